When preparing the database fails as the login page loads, the driver sees an error but can still try to sign in, and nothing tries the database again. One passing failure leaves the page without its storage until it is loaded again. A login attempt should first retry the preparation. If that fails too, it should show the same error and not sign the driver in.

LoadAsync awaits App.InitDatabase, and when that throws it sets ErrorMessage to TextResources.unknown_error and carries on to the stored username. The outcome is kept nowhere except in that message. When a login starts, it sets IsLoading and goes straight to the connectivity check, so it behaves the same whether or not the database was ever prepared. The login page awaits LoadAsync itself, so a new attempt comes only when the page loads again, and a driver looking at the form has no obvious way to cause that.

What is missing is a record of the result, so I add a _isDatabaseReady field and move the try and catch into PrepareDatabase, which sets the field both ways and returns it. Login calls it only when the field is false. I could call App.InitDatabase on every login instead, but that repeats work in the ordinary case where loading succeeded. I could also retry in a loop inside LoadAsync, but that keeps the form hidden longer and gives up at some arbitrary count. The driver pressing login is a natural moment to try again. LoadAsync itself still prepares the database every time it runs, without consulting the field, so reloading the page behaves as it does now.

Suppose App.InitDatabase throws once during loading and would succeed afterwards. Under the present lines the error appears, and a login then goes on to the network check with the database still unprepared. Under the new lines loading shows the same error and leaves _isDatabaseReady false; the login calls PrepareDatabase, the field becomes true, and the connectivity check follows as usual. If App.InitDatabase throws the second time as well, ErrorMessage is TextResources.unknown_error again and the login returns before looking at Connectivity.NetworkAccess. When loading succeeds at once, the login makes no extra call.

Stopping in that second case is a deliberate difference, since today an online login goes on regardless. Going on would probably set the driver's identity and then fail when the account is stored on the device, which is a worse place to stop. I put the check inside the try, after IsLoading is set, so the form is hidden while the database is prepared; the early return depends on that try resetting IsLoading on its way out, as the other failed logins there probably do. I also have to check that App.InitDatabase may safely run again after a failure. It most likely can, because LoadAsync already calls it on each load.

A test should make the preparation fail once and then succeed, and assert that one login attempt prepares the database and continues. A second should let it fail both times and assert that the error is shown, no authentication is attempted and IsLoading ends false. A third should let loading succeed and assert that login does not prepare the database again. It is also worth pinning that a failed load still restores the username.

@@ -45,6 +45,10 @@
         bool _isLoading = true;
         bool _isTermsAndConditionsAccepted;
         bool _isTermsAndConditionsVisible;
+        /// <summary>
+        /// Whether the last attempt to prepare the database succeeded; Login tries again if not.
+        /// </summary>
+        bool _isDatabaseReady;
 
         public LoginViewModel()
         {
@@ -119,20 +123,32 @@
             set => SetProperty(ref _isTermsAndConditionsVisible, value);
         }
 
+        /// <summary>
+        /// Prepares the database and remembers whether that worked. On failure the error is shown
+        /// and false is returned.
+        /// </summary>
+        async Task<bool> PrepareDatabase()
+        {
+            try
+            {
+                await App.InitDatabase();
+                _isDatabaseReady = true;
+            }
+            catch (Exception)
+            {
+                // InitDatabase has logged the failure already.
+                _isDatabaseReady = false;
+                ErrorMessage = TextResources.unknown_error;
+            }
+            return _isDatabaseReady;
+        }
+
         public override async Task LoadAsync()
         {
             IsLoading = true;
-            try
-            {
-                // A database failure does not stop the page: the error is shown, and the username
-                // and terms state below are still set.
-                await App.InitDatabase();
-            }
-            catch (Exception)
-            {
-                // InitDatabase has logged the failure already.
-                ErrorMessage = TextResources.unknown_error;
-            }
+            // A database failure does not stop the page: the error is shown, and the username
+            // and terms state below are still set. Login tries the preparation again.
+            await PrepareDatabase();
 
             var lastUsername = Preferences.Get(PreferenceKeys.LastUsername, null);
             // A username the driver has already typed is not overwritten by the stored one.
@@ -173,6 +189,11 @@
             IsLoading = true;
             try
             {
+                // If the database could not be prepared when the page loaded, it is tried again
+                // here; a login does not go on without it.
+                if (!_isDatabaseReady && !await PrepareDatabase())
+                    return;
+
                 // With no internet access the server is not tried, and only an account cached by
                 // an earlier online login can sign the driver in.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
